During the walkthrough, MyMachineView reports a coach mark's position only at the moment the host asks for a step. If the positions are calculated again while that step is on show, the mark keeps its old coordinates, and a step asked for before the first calculation is reported at zero.

Let a host opt in, through a KeepCoachMarkInPlace property on the view, to having the current step reported again when its position changes, and to having an early step wait for real positions. A finished walkthrough must not bring a mark back. Hosts that do not opt in should see today's events.

TriggerCoachMarkIndexChangedEvent is a one-shot report. The host passes an index, the method picks the matching pair of coordinates out of the fields, raises MyMachineCoachMarkIndexChanged once, and keeps no memory of which step it was. CalculateCoachMarkPositions fills those fields and finishes by raising MyMachineViewSizeChanged, which carries no coordinates and says nothing about the step on show. So the view holds the new numbers, but the mark on screen is only as fresh as the host's last request.

There is a second gap at the start. The coordinate fields are 0 until the calculation has run, and the calculation waits one second before it reads any bounds. A request for step 4 inside that second gives an event with X 0, Y 0 and a false flag, since 0 < 0 is false. Nothing in the arguments tells the host that these are not real coordinates, and nothing corrects them afterwards unless the host asks again.

Both gaps have the same cure: the view remembers the step that was last asked for and comes back to it when a calculation completes. I could leave this to each host by telling it to call the trigger again from MyMachineViewSizeChanged. That makes every host track the step and know whether the first calculation has happened, while the view already owns the coordinates and the moment they change. Keeping the step here is the smaller arrangement.

It has to be opt-in. A host written against the present behaviour may count events or animate on each one, and a surprise repeat could disturb it. KeepCoachMarkInPlace is therefore a plain bool property that defaults to false. With it off, the trigger still raises at once for indexes 3 to 6, zeros included, and a finished calculation raises only MyMachineViewSizeChanged. The step is recorded even while the option is off, so a host can switch it on in the middle of a walkthrough.

To raise the same step from two places I want one mapping from index to values, so the four if blocks become GetCoachMark, a switch that returns the coordinates with their flag, or null for any other index. The rules carry over exactly: false for step 3, Y < 0 for steps 4 and 5, true for step 6. RaiseCoachMark then records what it is given and raises the event when there is something to raise. An index outside 3 to 6 still raises nothing, and it also replaces the remembered step, which gives the host a simple way to say that no mark of this view is on show.

Take step 4 on show with learningCenterX at 240 and learningCenterY at 900. The host has received 240, 900, false. A later calculation sets the fields to 600 and 330. Under the present lines the host gets MyMachineViewSizeChanged and the mark stays at 240, 900. With the option on, the host gets the same event and then a coach mark event with 600, 330, false. For the early request, step 4 before any calculation gives 0, 0, false today; with the option on it gives nothing at first, and then 240, 900, false when the first calculation completes.

A repeat should mean that something moved, so the view compares the fresh values with the ones it last raised and stays quiet when they are equal. This also covers a host that already calls the trigger from its MyMachineViewSizeChanged handler. That event goes out first, the handler's synchronous request records the new values, and the comparison that follows finds no difference. Putting my check before the event would lose this and send the step twice. A held request records null, so an old position from another step cannot be mistaken for the one now waiting.

The walkthrough can end during the one-second wait. The calculation returns at once when the MyMachineWalkthrough preference is true, but that is tested at the start, and a calculation already under way carries on. Without a second look, it could put a mark back on a screen the user has just finished with. I read the preference again right before the repeat. One consequence is that, with the option on and the preference already true before any calculation has run, an early request stays held. That seems right for a walkthrough that is over.

What remains is small. The comment on the coordinate fields names the trigger as their reader, which stops being accurate, and the file header should mention the option. No public member changes its name or signature, so the subscription to ProuductPageTapped and the bottom sheet calls made on this view elsewhere are unaffected. The host probably has to set the property where it subscribes to the coach mark event, and that is a separate step.

Tests should pin down the default first: option off, early request, one event with zeros, and no repeat after a calculation. With the option on, they should check that an early step arrives exactly once after the first calculation, that a moved step is raised again with its new values, and that an unmoved one is not. Two more cases matter: passing an index such as 7 stops further repeats, and setting the preference during the wait suppresses the repeat while MyMachineViewSizeChanged is still raised.

@@ -4,6 +4,7 @@
  * walkthrough. CalculateCoachMarkPositions stores coordinates in fields and then raises
  * MyMachineViewSizeChanged. The host later calls TriggerCoachMarkIndexChangedEvent with a step
  * index, and that method reads those fields, so they stay at zero until the calculation has run.
+ * A host that sets KeepCoachMarkInPlace gets the current step again whenever a calculation moves it.
  * Help actions are told apart by comparing their text with localized titles from SAII18n.
  */
 using quasaBex.SewingAssistant.Models;
@@ -49,7 +50,19 @@
 
     public int previousCoachMarkIndex = -1;
     /// <summary>
-    /// Filled by CalculateCoachMarkPositions and read by TriggerCoachMarkIndexChangedEvent. Each
+    /// When true, the step last passed to TriggerCoachMarkIndexChangedEvent is raised again after a
+    /// calculation that moves it, as long as the MyMachineWalkthrough preference is false. Passing
+    /// an index outside 3 to 6 ends this. The default is false.
+    /// </summary>
+    public bool KeepCoachMarkInPlace { get; set; }
+    private int activeCoachMarkIndex = -1;
+    private bool coachMarkPositionsReady;
+    /// <summary>
+    /// The values last raised, or null when the active step has not raised any.
+    /// </summary>
+    private (double X, double Y, bool Flag)? shownCoachMark;
+    /// <summary>
+    /// Filled by CalculateCoachMarkPositions and read by GetCoachMark. Each
     /// field is 0 until the calculation has run.
     /// </summary>
     private double learningCenterY, newUserY, deleteY, deleteX, tipsX, tipsY, learningCenterX, newUserX;
@@ -73,7 +86,8 @@
 
     /// <summary>
     /// Returns at once when the MyMachineWalkthrough preference is true. Otherwise it waits one
-    /// second before reading element bounds.
+    /// second before reading element bounds. At the end it may raise the current coach mark again,
+    /// see KeepCoachMarkInPlace.
     /// </summary>
     private async void CalculateCoachMarkPositions(object sender, EventArgs e)
     {
@@ -121,31 +135,49 @@
             tipsY = 0;
         }
 
+        coachMarkPositionsReady = true;
         MyMachineViewSizeChanged?.Invoke(this, System.EventArgs.Empty);
+
+        // The preference is read again because the walkthrough can end during the delay. A step that
+        // the host has just raised from the event above compares equal and is not repeated.
+        var coachMark = GetCoachMark(activeCoachMarkIndex);
+        if (KeepCoachMarkInPlace && !_walkthroughPreference.MyMachineWalkthrough && coachMark != shownCoachMark)
+        {
+            RaiseCoachMark(coachMark);
+        }
     }
 
     /// <summary>
     /// Only indexes 3 to 6 raise the event; any other index raises nothing. The flag is false for
     /// step 3, Y &lt; 0 for steps 4 and 5 (a learningCenterY of -120 gives true), and true for step
-    /// 6.
+    /// 6. While KeepCoachMarkInPlace is true, a step asked for before the first calculation is held
+    /// and raised when that calculation completes.
     /// </summary>
     public void TriggerCoachMarkIndexChangedEvent(int index)
     {
-        if (index == 3)
-        {
-            MyMachineCoachMarkIndexChanged?.Invoke(this, new MyMachineCoachMarkIndexChangedEventArgs(deleteX, deleteY, false));
-        }
-        if (index == 4)
-        {
-            MyMachineCoachMarkIndexChanged?.Invoke(this, new MyMachineCoachMarkIndexChangedEventArgs(learningCenterX, learningCenterY, learningCenterY < 0));
-        }
-        if (index == 5)
-        {
-            MyMachineCoachMarkIndexChanged?.Invoke(this, new MyMachineCoachMarkIndexChangedEventArgs(tipsX, tipsY, tipsY < 0));
-        }
-        if (index == 6)
-        {
-            MyMachineCoachMarkIndexChanged?.Invoke(this, new MyMachineCoachMarkIndexChangedEventArgs(newUserX, newUserY, true));
+        activeCoachMarkIndex = index;
+        bool isHeld = KeepCoachMarkInPlace && !coachMarkPositionsReady;
+        RaiseCoachMark(isHeld ? null : GetCoachMark(index));
+    }
+
+    private (double X, double Y, bool Flag)? GetCoachMark(int index)
+    {
+        return index switch
+        {
+            3 => (deleteX, deleteY, false),
+            4 => (learningCenterX, learningCenterY, learningCenterY < 0),
+            5 => (tipsX, tipsY, tipsY < 0),
+            6 => (newUserX, newUserY, true),
+            _ => null,
+        };
+    }
+
+    private void RaiseCoachMark((double X, double Y, bool Flag)? coachMark)
+    {
+        shownCoachMark = coachMark;
+        if (coachMark is { } mark)
+        {
+            MyMachineCoachMarkIndexChanged?.Invoke(this, new MyMachineCoachMarkIndexChangedEventArgs(mark.X, mark.Y, mark.Flag));
         }
     }
 
